Outbound transfer lines rebuild their composite line key and their combined description every time those values are read. During sync the line identity is looked up over and over: for the nav id, for the parent check and for the parent id, which itself builds the key twice. Each read allocates a fresh string for the same unchanged data. On large transfer orders this is wasted work on a hot path. The derived values should cost almost nothing after the first read, yet still be correct whenever the underlying fields change.

Today `DefaultLineId` is an expression-bodied property that runs string interpolation over `No`, `LineNo`, `AssignedLotNo` and `AssignedSerialNo` on every access. `IsParent` compares `EntryNoGuid` against it, so every parent check builds the key. `ParentLineId` first evaluates `IsParent`, which builds the key once, and then returns `DefaultLineId`, which builds it a second time. `GetSingleNavId` builds it again whenever the guid is empty or null. `Description` is similar: it concatenates `Description1`, a space and `Description2`, then calls `Trim`, which allocates up to two strings per read.

The sync code instantiates `NavSyncHelper<OutboundTransferLine, WHSOutboundTransferOrderLine>`. That helper probably matches local and server lines by these ids and compares their fields, so one line can be read many times in a single pass. Every one of those reads allocates and formats, even though the inputs almost never change once the line is loaded.

The inputs are plain settable properties on this model, so the model itself can tell when a derived value goes stale. I plan to memoize `DefaultLineId` and `Description` in private fields. The four key inputs and the two description halves become properties with backing fields whose setters clear the matching cache. The public names, types and get/set shape stay the same. Object initialisers and whatever deserializer fills these models keep working, and because they write through the setters, a value set during loading clears any cache built before it.

I considered two other approaches. One is to compute the key lazily with a separate "dirty" flag. Null already works as the "not built" marker, because neither derived value can be null: interpolation renders null parts as empty, and `Trim` on a concatenation always returns a string. A flag would add nothing. The other is to compare `EntryNoGuid` against the parts without building the key at all. That would mean hand-parsing colons inside lot and serial numbers that may themselves contain colons, which is fragile. Caching the exact string the code already produces keeps the format byte-for-byte the same. This matters because `GetSingleNavId` hands the key to the server side as an id.

For `IsParent` I also swap the order of the two tests so the cheap `EntryNoGuid == ""` check runs first. Both tests are pure, and the result of an `||` of two side-effect-free comparisons does not depend on their order. Lines whose guid is empty then skip the key lookup in `IsParent`. `ParentLineId` now reads the key once into a local and applies the same two tests inline, which avoids the duplicate property reads. The existing comment about a null guid still holds: null equals neither the key nor the empty string, so such a line is still not a parent and its parent id is its default key.

A worked example: `No` is "T2", `LineNo` is 10000, `AssignedLotNo` is "L5", `AssignedSerialNo` is null and `EntryNoGuid` is null. Under the present lines, `GetSingleNavId`, `IsParent` and `ParentLineId` together format "T2:10000:L5:" four times and return that id, false, and "T2:10000:L5:". Under the new lines the same three calls return the same three results, but the string is formatted once and then handed back from the field. If `EntryNoGuid` is "", the present `IsParent` builds the key before returning true. The new one returns true without touching it. For descriptions, "Pallet" with a null second half still reads "Pallet". Only the first read allocates.

Invalidation is the main edge case. If someone reads `DefaultLineId` and then assigns `AssignedLotNo` or `AssignedSerialNo`, for example while a lot is being pinned, the next read must show the new lot. Every one of the four key setters clears `_defaultLineId`, and both description setters clear `_description`. `SelectedLotNo`, `EntryNoGuid` and the quantities do not feed either cached value, so they stay auto-properties. `QtyOutstanding`, `Completed` and `MaxQuantity` are cheap decimal comparisons and stay computed on read.

Concurrency: these models are probably used by one sync pass at a time. Even under a race, two threads would each compute the identical immutable string, and a reference assignment is atomic. The worst outcome is one redundant format, never a wrong value.

Tests should pin down that `DefaultLineId` equals "T2:10000:L5:" for the example above. After `AssignedSerialNo` is set to "S1", the next read must be "T2:10000:L5:S1". Changing `No` or `LineNo` after a read must also show through. `Description` must reflect a change to either half after it has been read once. A test should keep the null-guid and empty-guid behaviour of `IsParent` and `ParentLineId` exactly as it is now. One more case covers a guid equal to the default key: it must report a parent, with a null `ParentLineId`.

No other file needs to change. The class's members keep their signatures, and the generic sync helper only sees the same properties returning the same values.

@@ -12,11 +12,23 @@
 {
     public class WHSOutboundTransferOrderLine : ISyncNavModel
     {
-        public string No { get; set; }
+        private string _no;
+
+        public string No
+        {
+            get { return _no; }
+            set { _no = value; _defaultLineId = null; }
+        }
 
         public int IntDocType => (int)WarehouseDocType.OutboundTransfer;
 
-        public int LineNo { get; set; }
+        private int _lineNo;
+
+        public int LineNo
+        {
+            get { return _lineNo; }
+            set { _lineNo = value; _defaultLineId = null; }
+        }
 
         public string LocationCode { get; set; }
 
@@ -36,14 +48,27 @@
 
         public decimal QtyPerUnitOfMeasure { get; set; }
 
-        public string Description1 { get; set; }
+        private string _description1;
+        private string _description2;
+        private string _description;
 
-        public string Description2 { get; set; }
+        public string Description1
+        {
+            get { return _description1; }
+            set { _description1 = value; _description = null; }
+        }
+
+        public string Description2
+        {
+            get { return _description2; }
+            set { _description2 = value; _description = null; }
+        }
 
         /// <summary>
         /// Trimming removes the separator when a half is missing: Pallet plus null gives Pallet.
+        /// Built on first read and reused until either half changes.
         /// </summary>
-        public string Description => (Description1 + " " + Description2).Trim();
+        public string Description => _description ?? (_description = (Description1 + " " + Description2).Trim());
 
         public string ExtraInfo { get; set; }
 
@@ -71,8 +96,19 @@
 
         public decimal TotalQtyRead { get; set; }
 
-        public string AssignedLotNo { get; set; }
-        public string AssignedSerialNo { get; set; }
+        private string _assignedLotNo;
+        private string _assignedSerialNo;
+
+        public string AssignedLotNo
+        {
+            get { return _assignedLotNo; }
+            set { _assignedLotNo = value; _defaultLineId = null; }
+        }
+        public string AssignedSerialNo
+        {
+            get { return _assignedSerialNo; }
+            set { _assignedSerialNo = value; _defaultLineId = null; }
+        }
 
         public string SelectedLotNo { get; set; }
         public string SelectedSerialNo { get; set; }
@@ -108,12 +144,25 @@
         /// </summary>
         public bool Completed => QtyReserved > 0 ? QtyReserved == QtyToShip : TotalQtyRead == QtyOutstanding;
 
-        public string ParentLineId => !IsParent ? DefaultLineId : null;
+        public string ParentLineId
+        {
+            get
+            {
+                var defaultLineId = DefaultLineId;
+                return EntryNoGuid == "" || EntryNoGuid == defaultLineId ? null : defaultLineId;
+            }
+        }
         /// <summary>
         /// A null guid matches neither test, so the line is treated as a subline of its default id.
         /// </summary>
-        public bool IsParent => EntryNoGuid == DefaultLineId || EntryNoGuid == "";
-        public string DefaultLineId => $"{No}:{LineNo}:{AssignedLotNo}:{AssignedSerialNo}";
+        public bool IsParent => EntryNoGuid == "" || EntryNoGuid == DefaultLineId;
+
+        private string _defaultLineId;
+
+        /// <summary>
+        /// Built on first read and reused until No, LineNo, AssignedLotNo or AssignedSerialNo changes.
+        /// </summary>
+        public string DefaultLineId => _defaultLineId ?? (_defaultLineId = $"{No}:{LineNo}:{AssignedLotNo}:{AssignedSerialNo}");
 
         public string GetSingleNavId()
         {
